Hits do not land properly when the fighter is already busy. During a skill, every push and launch comes out at zero strength, and once the skill ends the fighter moves and jumps at fixed numbers instead of the configured ones. When two hurt states overlap, the first to run out puts the fighter back on its feet while the other is still going. Hits should knock back at the configured strength whether or not a skill is running, and recovery should wait for every hurt state. Rework the repeated hit reactions into one consistent rule. Controls stay locked during skills as today.

The trouble starts with how a skill holds the fighter still. While sk1, sk2 or sk3 is set, Update writes zero into speed and jumpHigh, and when the skill's timer runs out it writes 10 and 12. Those two fields are not only the walking and jumping values: the trigger callbacks build every knockback from them as well. So the lock meant for the controls also disarms whatever hits the fighter.

The second half of that mechanism is a quieter fault. The numbers 10 and 12 are literals, and the present comment admits that they replace the inspector values. A fighter configured differently plays one way until its first skill and another way afterwards, and its knockback changes along with its walk.

Take a fighter with speed 8 and jumpHigh 11 that is in the middle of sk2 when a "kik" collider reaches it from the left. Today the launch is built from two zeros, so the velocity becomes (0, 0) and the fighter is flagged as down without going anywhere. With the configured values left alone, the same hit gives (8, 11). A "danh" hit that does not launch gives 0 sideways today and 4 afterwards. Once the skill has ended, that same push is 5 today, because speed has become 10, whereas it should still be 4.

The overlap problem sits in the two timed hurt states. hurt1 counts ht1 up to hu1 and hurt2 counts ht2 up to hu2, but whichever finishes first clears hurt and die outright, without looking at the other. Horizontal input is gated on hurt and die, so the fighter can walk again while the remaining state is still counting, and probably still costing health.

With hu1 at 2 and hu2 at 1, suppose a "kik" lands at time 0 and a "danh" half a second later. Just past 1 second hurt2 expires and clears both flags, although hurt1 has about another 1.5 seconds to go. Under the new rule hurt2 switches itself off at that point and nothing else happens; hurt and die go false just past 2.5 seconds, when hurt1 expires too.

For the skill lock I want speed and jumpHigh to be plain configuration that nothing in the skill code writes. The controls then ask MoveSpeed and JumpSpeed, which return zero while any of the three skill flags is set and the configured value otherwise. Walking, the double-tap dash, both jumps and the attack lunge all go through these, while knockback reads the fields directly. That separates what the player may do from what a hit may do.

The obvious alternative is to save the two values when a skill starts and restore them when it ends. That would cure the 10 and 12 but not the dead knockback, because the fields would still be zero while the skill runs. It also adds state that can go stale if a skill ever ends by another route. Deriving the lock from the flags leaves nothing to restore.

I keep the lock's effect on input as it is, zeros included. A jump pressed during a skill still writes a vertical velocity of zero, and in the air it still spends the extra jump; an attack during a skill still writes zero sideways. One consequence is that pressing either button right after being hit in a skill can cut the push short. That comes from the player's input rather than from the hit, and turning those presses into no-ops would be a separate decision about controls.

There is a small difference in timing. Today the zeros are written further down Update than the walking code, so a held direction can still produce one frame of full walking speed after a skill begins. Reading the flags makes the lock apply from the first frame. I consider that the intended behaviour, and it matters little even for the shortest skill at 0.1 seconds.

The hit reactions themselves repeat the same comparison of x positions in every branch that knocks the fighter sideways, with only two outcomes: half of speed sideways with no lift, or full speed sideways with jumpHigh upwards. I put those into Push and Launch, with AwayFrom choosing the direction. Equal x positions fall into the else branch today and push left, so AwayFrom uses the same strict comparison. "danh" and "da" are identical apart from the sound, so both can use LightHit, which keeps the draw from 1 to 8 and the knockdown on a 1. The sound call stays with "danh" only.

Recovery becomes one small method that both timers call after switching their own flag off. If both expire in the same frame, the hurt1 block finds hurt2 still set and leaves the flags alone, and the hurt2 block then finds both off and clears them. The order of the two blocks therefore does no harm. With only one hurt state active, recovery happens at the same moment as now.

Knockdowns can last longer as a result, since die now waits for the slower state. The sharpest case is a fighter held in two overlapping triggers that keep re-arming different hurt states: it may stay down until it leaves one of them. The "cau" branch in the stay callback already sets hurt again whenever the fighter remains inside, so being held there is not new, but the length of a knockdown deserves a look in play. That same branch will also push a fighter who is using a skill, where today it holds them at zero.

Nothing changes for callers. The control script calls JuMp, ATTACKK and the skill methods without arguments and reads mau and the t and max values, and all of those keep their names and shapes. What does need checking is the scene: if a fighter's configured speed or jumpHigh differs from 10 and 12, and people have grown used to how it feels after the first skill, the configured numbers may need adjusting.

A test should give speed and jumpHigh values other than 10 and 12, run each skill to its end and assert that both fields are untouched. It should deliver a "kik" and a "cau" hit from each side during a skill and check the resulting velocity, and confirm that a held direction still yields zero horizontal speed in a skill when no hit arrives. For recovery it should overlap the two hurt states in both orders and assert that hurt and die hold until the later one expires, plus one case with a single state to pin the unchanged timing.

@@ -119,10 +119,10 @@
 		// Horizontal input is ignored while hurt, pinned to a wall, or knocked down.
 		if (!hurt &&!dinh && !die) {
 			if(L)
-				mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+				mybody.velocity = new Vector2(-MoveSpeed (), mybody.velocity.y);
 			
 			if(R)
-				mybody.velocity = new Vector2(speed, mybody.velocity.y);
+				mybody.velocity = new Vector2(MoveSpeed (), mybody.velocity.y);
 
 				}
 		if (ground)
@@ -155,10 +155,10 @@
 						// For one frame the speed is 15 times normal, e.g. 10 becomes 150 in the
 						// held direction.
 						if (L)
-								mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
+								mybody.velocity = new Vector2 (-15 * MoveSpeed (), mybody.velocity.y);
 						
 						if (R)
-								mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+								mybody.velocity = new Vector2 (15 * MoveSpeed (), mybody.velocity.y);
 						tapTimer = 0;
 						tapCount = 0;
 				}		
@@ -166,15 +166,11 @@
 		
 		
 		if (sk1) {
-			// For the skill's length, movement and jumping are zero. Afterwards they are set to 10
-			// and 12, replacing inspector values. The lengths are 0.1 s, 1 s and 3 s.
-			speed = 0;
-			jumpHigh = 0;
+			// While a skill runs, MoveSpeed and JumpSpeed return zero. The lengths are 0.1 s, 1 s
+			// and 3 s.
 			demSkil1 += Time.deltaTime;
 			
 			if (demSkil1 > 0.1f) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -184,13 +180,9 @@
 		
 		
 		if (sk2) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			
 			if (demSkil2 > 1) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -200,13 +192,9 @@
 		
 		
 		if (sk3) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			
 			if (demSkil3 > 3) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil3 = 0;
 				sk3 = false;
 					
@@ -223,11 +211,9 @@
 			ht1 += Time.deltaTime;
 			
 			if(ht1 > hu1){
-				// Ending the hurt state also clears die.
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				Recover ();
 			}
 			}
 		if (hurt2) {
@@ -237,10 +223,9 @@
 			ht2 += Time.deltaTime;
 			
 			if(ht2 > hu2){
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				Recover ();
 					}
 		}
 	}
@@ -312,14 +297,28 @@
 		hoi = false;
 	}
 	
+	// The controls are held at zero while a skill runs. speed and jumpHigh themselves are never
+	// written, so a hit taken during a skill still knocks back at full strength.
+	bool InSkill(){
+		return sk1 || sk2 || sk3;
+	}
+	
+	float MoveSpeed(){
+		return InSkill () ? 0 : speed;
+	}
+	
+	float JumpSpeed(){
+		return InSkill () ? 0 : jumpHigh;
+	}
+	
 	public void JuMp(){
 			// Uses ground from the last Update. In the air one extra jump is allowed, and Update
 			// resets doubleJump on landing.
 			if (ground)
-				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+				mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed ());
 
 			if (!ground && !doubleJump) {
-				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+				mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed ());
 				doubleJump = true;
 						}
 		}
@@ -331,10 +330,10 @@
 		
 		// The sign of the scale gives facing, so the attack lunges a quarter of speed forward.
 		if(transform.localScale.x > 0){
-			mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+			mybody.velocity = new Vector2(MoveSpeed () / 4, mybody.velocity.y);
 							}
 		else{
-			mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+			mybody.velocity = new Vector2(-MoveSpeed () / 4, mybody.velocity.y);
 			}
 		
 	
@@ -368,63 +367,56 @@
 		GetComponent<AudioSource> ().Play ();
 	}
 	
+	// Called when hurt1 or hurt2 runs out. The character gets up only once neither is left.
+	void Recover(){
+		if (!hurt1 && !hurt2) {
+			hurt = false;
+			die = false;
+		}
+	}
+	
+	// Knockback points away from the hitting object by comparing x positions.
+	float AwayFrom(Collider2D col){
+		return transform.position.x > col.transform.position.x ? 1 : -1;
+	}
+	
+	// Slides the character back at half speed.
+	void Push(Collider2D col){
+		mybody.velocity = new Vector2 (AwayFrom (col) * speed / 2, 0);
+	}
+	
+	// Throws the character back at full speed and up at jump height.
+	void Launch(Collider2D col){
+		mybody.velocity = new Vector2 (AwayFrom (col) * speed, jumpHigh);
+	}
+	
+	void LightHit(Collider2D col){
+		hurt = true;
+		hurt1 = true;
+		// The integer range excludes 9, giving 1 to 8, so a 1 in 8 chance of a launch
+		// knockdown. Otherwise the character is pushed at half speed.
+		if (Random.Range (1, 9) == 1) {
+			die = true;
+			Launch (col);
+		} else {
+			Push (col);
+		}
+	}
+	
 	//va cham
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh") {
 			// Plays the hit sound on all connected peers.
 			GetComponent<NetworkView>().RPC("AudiDau",RPCMode.All);
-						hurt = true;
-						hurt1 = true;
-			// The integer range excludes 9, giving 1 to 8, so a 1 in 8 chance of a launch
-			// knockdown. Otherwise the character is pushed at half speed.
-			int die1 = Random.Range (1, 9);
-			
-						if (die1 == 1) {
-								die = true;
-								// Knockback points away from the hitting object by comparing x
-								// positions.
-								if (transform.position.x > col.transform.position.x) {
-										mybody.velocity = new Vector2 (speed, jumpHigh);
-								} else {
-										mybody.velocity = new Vector2 (-speed, jumpHigh);
-								}
-						} else {
-								if (transform.position.x > col.transform.position.x) {
-										mybody.velocity = new Vector2 (speed / 2, 0);
-								} else {
-										mybody.velocity = new Vector2 (-speed / 2, 0);
-								}
-
-								}
+						LightHit (col);
 				}
 		if (col.tag == "da") {
-						hurt = true;
-			hurt1 = true;
-			int die1 = Random.Range (1, 9);
-			
-						if (die1 == 1) {
-								die = true;
-								if (transform.position.x > col.transform.position.x) {
-										mybody.velocity = new Vector2 (speed, jumpHigh);
-								} else {
-										mybody.velocity = new Vector2 (-speed, jumpHigh);
-								}
-						} else {
-								if (transform.position.x > col.transform.position.x) {
-										mybody.velocity = new Vector2 (speed / 2, 0);
-								} else {
-										mybody.velocity = new Vector2 (-speed / 2, 0);
-								}
-						}
+						LightHit (col);
 				}
 		if (col.tag == "cau") {
 						hurt = true;
 						hurt2 = true;
-						if (transform.position.x > col.transform.position.x) {
-								mybody.velocity = new Vector2 (speed / 2, 0);
-						} else {
-								mybody.velocity = new Vector2 (-speed / 2, 0);
-						}
+						Push (col);
 				}
 	
 	
@@ -440,22 +432,14 @@
 						hurt1 = true;
 						die = true;
 						
-						if (transform.position.x > col.transform.position.x) {
-								mybody.velocity = new Vector2 (speed, jumpHigh);
-						} else {
-								mybody.velocity = new Vector2 (-speed, jumpHigh);
-						}
+						Launch (col);
 				}
 		if (col.tag == "kik") {
 						hurt = true;
 						hurt2 = true;
 						die = true;
 			
-						if (transform.position.x > col.transform.position.x) {
-								mybody.velocity = new Vector2 (speed, jumpHigh);
-						} else {
-								mybody.velocity = new Vector2 (-speed, jumpHigh);
-						}
+						Launch (col);
 				}
 	}
 	
@@ -482,11 +466,7 @@
 	 if (col.tag == "cau") {
 						hurt = true;
 						hurt2 = true;
-						if (transform.position.x > col.transform.position.x) {
-								mybody.velocity = new Vector2 (speed / 2, 0);
-						} else {
-								mybody.velocity = new Vector2 (-speed / 2, 0);
-						}
+						Push (col);
 				}
 	}
 		void OnCollisionStay2D (Collision2D col){
